The reward tip group only lays out correctly if its settings are made in one particular order. If the single-value spacing is given before the direction, it can land on the wrong axis and the tips end up with no gap. If direction or spacing changes after tips have been added, the tips already showing stay where they were and later ones carry on from the old position, giving a broken mix. SetMovement and InitSpace should give the same layout whatever order they are called in, before or after adding. Groups configured up front must look as they do today.

The group places each tip at a running offset and then moves that offset along one axis. Which axis moves depends on Movement_, and how far depends on xSpace or ySpace. All of this is evaluated at the moment a tip is added, so the result depends on what has been configured by then. The header comment admits as much by asking for SetMovement and InitSpace before adding.

There are two separate faults. The first is in the one-argument InitSpace. It looks at Movement_ to decide whether to write xSpace or ySpace, so it binds the value to whatever direction is set at that instant. If the direction changes afterwards, the spacing stays on the old axis and the new axis keeps whatever it held, which is zero on a fresh int field. With a movement that is neither horizontal nor vertical, the value is dropped entirely. Nothing warns the caller; the tips simply touch.

The second fault is that SetMovement and both InitSpace overloads only store values. Tips that have already been added keep the position they were given, and the offsets keep the distance accumulated under the old settings. The next Add call continues from there, so a change of direction halfway through produces neither a row nor a column.

A concrete case for the first fault: the direction is horizontal, InitSpace(10) is called, then SetMovement switches to vertical, and two tips with icons 40 high are added. At present xSpace becomes 10 and ySpace stays at 0, so the tips sit at y = 0 and y = -40 with no gap. With the new lines both spacings are 10, the offset drops by 50 per tip, and the second tip sits at y = -50.

For the second fault, I take a horizontal group with spacing 10 and two tips that are each 100 wide and 40 high. They sit at x = 0 and x = 110, and the offset is at 220. If the direction then becomes vertical, today a third tip lands at (220, 0) and a fourth goes below that one, while the first two remain side by side. Under the new behaviour, with the spacing of 10 applying to both axes, the first two move to (0, 0) and (0, -50) as soon as the direction changes, and the third lands at (0, -100).

For the spacing, the simplest cure is to stop choosing an axis in the one-argument InitSpace and hand the same value to both, by calling the two-argument overload. That is safe because the axis is already chosen where the offset is advanced: xSpace is only used for horizontal movement and ySpace only for vertical. The value on the unused axis has no effect until the direction changes, and then it is exactly the value wanted. Remembering a pending value and resolving it inside SetMovement would also work, but it needs an extra field and more rules about which value wins.

One consequence deserves mention. If someone calls InitSpace(5, 8) and then InitSpace(10) on a horizontal group, the vertical spacing used to remain 8 and now becomes 10. It only shows if the group later turns vertical, and a single value meaning "this gap, whichever way the tips run" seems the natural reading. Callers who want the axes to differ still have the two-argument overload, which keeps storing its two values unchanged.

For tips already added, SetMovement and the two-argument InitSpace trigger a fresh pass: the offsets go back to zero and every tip in use is placed again in the order it was added. The loop runs to nIndex_, not to the size of the pool, because each Add takes its slot with nIndex_++ and anything at or beyond that index is a leftover from an earlier fill. Including those would push the offset past hidden tips and leave a hole before the next one. With nothing added yet, the loop does nothing and the offsets are simply zero.

The second pass has to advance the offset by exactly the same rule as the Add methods, or a relaid group would differ from a freshly filled one. That rule is currently written out four times, in AddMoney, AddExp, AddItem and AddItemList. Adding a fifth copy would invite drift, so I move the step into one private method that all of them and the new pass share. The Add methods still position the tip first, fill it through UpdateUI, and only then advance, which matters because the icon and label must be set before their size is read.

I considered leaving the code alone and throwing or warning on a wrong order. That would keep a restriction that has no real reason behind it, and it would punish a panel that legitimately switches direction. I also leave a movement that is neither horizontal nor vertical as it is: no offset advances in that mode today, and it still does not, since there is no obvious axis to pick.

Existing use should be unaffected. The mail panel, for instance, calls Reset and then adds money, experience and the item list, and each of those steps by the same amount as before when the settings are already in place. The public signatures do not change. Only a caller that adjusts settings late sees a difference, and it sees tips move into the layout it asked for. The header comment has to change too, because its ordering rule no longer holds.

Tests should pin down that setting spacing and direction in either order gives identical positions, and that changing either one after adding matches a group configured up front, including the position of the next tip. A refill with fewer tips than the pool holds is worth covering, to show that hidden leftovers do not shift the offset. One plain horizontal fill with widths of 100 and spacing 10, expecting 0, 110 and 220, guards the ordinary path.

@@ -2,8 +2,8 @@
  * Lays out a row or column of reward tips, each an icon sprite beside a number label. The group
  * reuses pooled tip items by index. Reset hides them all and rewinds the index and offsets. Each
  * Add call then takes the next item, places it at the running offset and moves that offset by the
- * item's width or height plus spacing along the chosen axis. SetMovement and InitSpace should be
- * called before adding, because the axis decides which offset advances.
+ * item's width or height plus spacing along the chosen axis. SetMovement and InitSpace can be
+ * called in any order, before or after adding; tips already added are then laid out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -118,29 +118,53 @@
     public void SetMovement(UIScrollView.Movement movement)
     {
         Movement_ = movement;
+        Relayout();
     }
 
    
 
     public void InitSpace(int space)
     {
-        // Reads Movement_, so SetMovement must be called first, or the spacing lands on the wrong
-        // axis or is not set.
-        if(UIScrollView.Movement.Horizontal == Movement_)
-        {
-            xSpace = space;
-        }
-
-        else if(UIScrollView.Movement.Vertical == Movement_)
-        {
-            ySpace = space;
-        }
+        // Sets both axes, so the spacing holds whichever direction is chosen, now or later. Only
+        // the one along Movement_ is ever used.
+        InitSpace(space, space);
     }
 
     public void InitSpace(int xSpace, int ySpace)
     {
         this.xSpace = xSpace;
         this.ySpace = ySpace;
+        Relayout();
+    }
+
+    // Moves the running offset past the given tip. Call it after UpdateUI, because the step is
+    // read from the size of the icon and label.
+    private void AdvanceOffset(sjRewardTipItem iRewardTipItem)
+    {
+        if(UIScrollView.Movement.Horizontal == Movement_)
+        {
+            // With a width of 100 and an xSpace of 10, the next tip starts 110 further right.
+            xOffset_ += iRewardTipItem.GetWidth() + xSpace;
+        }
+
+        else if(UIScrollView.Movement.Vertical == Movement_)
+        {
+            yOffset_ -= (iRewardTipItem.GetHeight() + ySpace);
+        }
+    }
+
+    // Places the tips in use again from the origin. Pooled items from nIndex_ on are hidden
+    // leftovers and take no space.
+    private void Relayout()
+    {
+        xOffset_ = 0;
+        yOffset_ = 0;
+
+        for(int i = 0; i < nIndex_; ++i)
+        {
+            ItemList_[i].UpdatePosition(new Vector3(xOffset_, yOffset_, 0));
+            AdvanceOffset(ItemList_[i]);
+        }
     }
 
    
@@ -158,16 +182,7 @@
         iRewardTipItem.transform.localPosition = new Vector3(xOffset_, yOffset_, 0);
         iRewardTipItem.UpdateUI("icon_jinbi", nMoney);
 
-        if(UIScrollView.Movement.Horizontal == Movement_)
-        {
-            // With a width of 100 and an xSpace of 10, the next tip starts 110 further right.
-            xOffset_ += iRewardTipItem.GetWidth() + xSpace;
-        }
-
-        else if(UIScrollView.Movement.Vertical == Movement_)
-        {
-            yOffset_ -= (iRewardTipItem.GetHeight() + ySpace);
-        }
+        AdvanceOffset(iRewardTipItem);
     }
 
     public void AddExp(int nExp)
@@ -182,15 +197,7 @@
         iRewardTipItem.transform.localPosition = new Vector3(xOffset_, yOffset_, 0);
         iRewardTipItem.UpdateUI("icon_EXP", nExp);
 
-        if(UIScrollView.Movement.Horizontal == Movement_)
-        {
-            xOffset_ += iRewardTipItem.GetWidth() + xSpace;
-        }
-
-        else if(UIScrollView.Movement.Vertical == Movement_)
-        {
-            yOffset_ -= (iRewardTipItem.GetHeight() + ySpace);
-        }
+        AdvanceOffset(iRewardTipItem);
     }
 
 
@@ -207,16 +214,7 @@
         iRewardTipItem.transform.localPosition = new Vector3(xOffset_, yOffset_, 0);
         iRewardTipItem.UpdateUI(itemType.Icon, nItemNum);
 
-
-        if (UIScrollView.Movement.Horizontal == Movement_)
-        {
-            xOffset_ += iRewardTipItem.GetWidth() + xSpace;
-        }
-
-        else if (UIScrollView.Movement.Vertical == Movement_)
-        {
-            yOffset_ -= (iRewardTipItem.GetHeight() + ySpace);
-        }
+        AdvanceOffset(iRewardTipItem);
     }
 
 
@@ -233,15 +231,7 @@
             iRewardTipItem.transform.localPosition = new Vector3(xOffset_, yOffset_, 0);
             iRewardTipItem.UpdateUI(iItem.GetIcon(), iItem.GetCount());
 
-            if (UIScrollView.Movement.Horizontal == Movement_)
-            {
-                xOffset_ += iRewardTipItem.GetWidth() + xSpace;
-            }
-
-            else if (UIScrollView.Movement.Vertical == Movement_)
-            {
-                yOffset_ -= (iRewardTipItem.GetHeight() + ySpace);
-            }
+            AdvanceOffset(iRewardTipItem);
 
         }
     }
